The typed commands of the host can wait for a log line, but not for what is on the screen. A run that taps a button cannot tell whether a panel has opened, a label has changed or a popup has closed, except by printing the whole list and reading it by eye. Add two commands: `show <object> [text]` waits until the object is there and it, or something under it, shows the text; `gone <object>` waits until it is no longer there. Neither should cost a later `wait` its log lines, and a `show` that gives up should say what was there instead.

The host reads commands one a line and tries each again every frame until it succeeds or `waited` passes 600. Only one of them is meant purely for waiting: `wait`, which takes lines out of `logged` and looks for its text there. Anything the game displays without logging is out of its reach. `list` does print the text of each active label and input and the value of each bar, but it always answers at once, so it shows one moment and leaves the judging to the reader.

Suppose a label named `gold` goes from 1000 to 1250 after a tap and the game logs nothing about it. Today the nearest thing is `wait 1250`, which searches the log, never finds it, and ends with `[host] gave up: wait 1250` although the screen is right. With the new command, `show gold 1250` is false while the label reads 1000 and true on the first try after it reads 1250. If it stays at 1000, the line is `[host] gave up: show gold 1250 (it shows "1000")`, which answers the next question too.

The retry loop already gives me the waiting, so both commands only need to return false while their condition doesn't hold. `show` without a text is satisfied once the object is found. `gone` is satisfied once it is not found, and it insists on a name, because a bare `gone` would otherwise succeed at once for having no target. Switched-off objects should count as gone as well as destroyed ones: the `name#n` form filters on `activeInHierarchy` itself, and `GameObject.Find` probably skips inactive objects as Unity's does, which is worth checking in the engine stand-in.

For what an object shows I reuse `Text`, the function behind `list`, rather than reading labels a second way. Then a user can copy from a `list` line straight into a `show`. It also settles exact matching without new syntax: `Text` puts quotes around a label's or input's text, so `show gold 250` is content with a label reading 1250, while `show gold "250"` is not, because the quoted form has to match from end to end. A bar's value has no quotes, so there the match is always a plain part of the number.

I look at the object and everything active under it, not at the object alone. A button's caption usually sits on a child label, and such labels probably share one name across a scene, so naming the button is the natural way to ask. `IsUnder` climbs the parents of each object in `EngineLoop.AllObjects`. Climbing up rather than asking for children by name matters here, since a lookup by name on a placeholder may well create the child it is asked for, and a command that only looks must not change the scene.

The log queue needs care. When a command is taken, `logged` is cleared unless the command starts with `wait `. If I left that alone, the sequence tap, `show`, `wait` would lose every line logged between the tap and the moment `show` is taken, and the final `wait` could give up on a line that did arrive. So `show` and `gone` join `wait` in leaving the queue as it is. The comment there and the header's remark about the last other command both have to say so, otherwise they become false.

The message for a failed `show` is built in the main loop, where only the raw line is known, so it needs the same splitting and the same object lookup as `Command`. Copying the quoted-name handling and the `name#n` rule would invite the two to drift apart, so I move them into `Words` and `Target` with their logic as it stands. The commands that exist now get the same words and the same target as before, and their give-up line keeps its text, because the addition is empty for anything but `show`.

One limit is in the nature of `gone`: right after a tap that opens a popup, it can succeed before the popup has appeared at all. The sound order is `show` for the popup, then the tap that closes it, then `gone`. With a list, `gone row#3` succeeds when fewer than three active rows of that name are left, which falls out of the existing numbering and is handy for checking that an entry has been removed.

I considered letting `wait` itself look at labels too. That would change what present command files mean, since a `wait` could then be met by a label that merely happens to contain the text, and it could not say which object is meant. Separate words keep `wait` about the log alone.

A test should drive a small scene with a label under a button. It should pin that `show` on the button finds the child's text, that the quoted form rejects a longer text, and that a switched-off object satisfies `gone`. It should also pin that a line logged before a `show` still satisfies the `wait` after it, and that a failed `show` reports the text present, `nothing`, or that the object isn't there.

@@ -10,7 +10,11 @@
 //                           from the scene's root), any other the text
 //   type <object> <text>    types the text into the object's UIInput ("type keyboard <text>": on the device keyboard the game opened)
 //   slide <object> <value>  drags the object's UISlider to the value (0 to 1)
-//   wait <text>             waits (up to 20 s) until the game logs a line holding the text (since the last other command)
+//   wait <text>             waits (up to 20 s) until the game logs a line holding the text (since the last command other
+//                           than wait, show and gone)
+//   show <object> [text]    waits until the object is there and it, or an active object under it, shows the text, as list
+//                           writes it (in quotes, "5", the whole text of a label or input; without, a part of it)
+//   gone <object>           waits until the object is no longer there (or is switched off)
 //   list                    lists the active objects, each label's or input's text (a bar's or slider's value) beside it
 //   pause / resume          the application goes to the background / comes back (OnApplicationPause)
 //   quit                    quits the game
@@ -206,12 +210,13 @@
             if (pending == null && input.TryDequeue(out pending))
             {
                 waited = 0;
-                // A wait looks at the lines logged since the last other command was taken, up to the line it waits for.
-                if (!pending.TrimStart().StartsWith("wait ")) logged.Clear();
+                // A wait looks at the lines logged since the last other command was taken, up to the line it waits for;
+                // show and gone only look at the scene, so they leave the lines for a wait after them.
+                if (!new[] { "wait ", "show ", "gone " }.Any(c => pending.TrimStart().StartsWith(c))) logged.Clear();
             }
             if (pending != null && (Command(pending.Trim()) || ++waited > 600))
             {
-                if (waited > 600) Console.WriteLine("[host] gave up: " + pending);
+                if (waited > 600) Console.WriteLine("[host] gave up: " + pending + Instead(pending.Trim()));
                 pending = null;
             }
             EngineLoop.Run(1);
@@ -222,15 +227,9 @@
     /// <summary>Runs one typed command; false while its object isn't there yet.</summary>
     static bool Command(string line)
     {
-        string[] w = line.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
-        // A name with spaces is quoted: tap "stage 0" OnClick_Stage
-        if (w.Length > 1 && w[1].StartsWith('"') && line.IndexOf('"', line.IndexOf('"') + 1) is int q and > 0)
-            w = new[] { w[0], line[(line.IndexOf('"') + 1)..q] }.Concat(line[(q + 1)..].Trim() is string rest && rest != "" ? new[] { rest } : Array.Empty<string>()).ToArray();
+        string[] w = Words(line);
         if (w.Length == 0) return true;
-        // "name#n" is the n-th active object of that name, for rows of a list that share one name.
-        string[] nth = w.Length > 1 ? w[1].Split('#') : null;
-        GameObject target = nth == null ? null : nth.Length == 2 && int.TryParse(nth[1], out int n)
-            ? EngineLoop.AllObjects.Where(g => g.activeInHierarchy && g.name == nth[0]).Skip(n - 1).FirstOrDefault() : GameObject.Find(w[1]);
+        GameObject target = w.Length > 1 ? Target(w[1]) : null;
         switch (w[0])
         {
             case "tap":
@@ -262,6 +261,10 @@
             case "wait":
                 while (logged.TryDequeue(out string text)) if (text.Contains(line.Substring(5))) return true;
                 return false;
+            case "show":
+                return target != null && (w.Length < 3 || Showing(target).Any(t => t.Contains(w[2])));
+            case "gone":
+                return w.Length > 1 && target == null;
             case "list":
                 foreach (GameObject g in EngineLoop.AllObjects.Where(g => g.activeInHierarchy)) Console.WriteLine("[host] " + PathOf(g.transform) + Text(g));
                 return true;
@@ -284,5 +287,40 @@
         : g.GetComponents<UILabel>().FirstOrDefault() is UILabel label ? $"  \"{label.text}\""
         : g.GetComponents<UIProgressBar>().FirstOrDefault() is UIProgressBar bar ? $"  {bar.value}" : "";
 
+    /// <summary>A typed line's words: the command, its object and the rest of the line.</summary>
+    static string[] Words(string line)
+    {
+        string[] w = line.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
+        // A name with spaces is quoted: tap "stage 0" OnClick_Stage
+        if (w.Length > 1 && w[1].StartsWith('"') && line.IndexOf('"', line.IndexOf('"') + 1) is int q and > 0)
+            w = new[] { w[0], line[(line.IndexOf('"') + 1)..q] }.Concat(line[(q + 1)..].Trim() is string rest && rest != "" ? new[] { rest } : Array.Empty<string>()).ToArray();
+        return w;
+    }
+
+    /// <summary>The object a command names; "name#n" is the n-th active object of that name, for rows of a list that share one name.</summary>
+    static GameObject Target(string name)
+    {
+        string[] nth = name.Split('#');
+        return nth.Length == 2 && int.TryParse(nth[1], out int n)
+            ? EngineLoop.AllObjects.Where(g => g.activeInHierarchy && g.name == nth[0]).Skip(n - 1).FirstOrDefault() : GameObject.Find(name);
+    }
+
+    /// <summary>What the object and the active objects under it show, each as the list command writes it.</summary>
+    static string[] Showing(GameObject target) =>
+        EngineLoop.AllObjects.Where(g => g.activeInHierarchy && IsUnder(g.transform, target.transform))
+            .Select(g => Text(g).Trim()).Where(t => t != "").ToArray();
+
+    /// <summary>For a show that gave up, what is there instead of its text; nothing for any other command.</summary>
+    static string Instead(string line)
+    {
+        string[] w = Words(line);
+        if (w.Length < 2 || w[0] != "show") return "";
+        GameObject target = Target(w[1]);
+        if (target == null) return " (it isn't there)";
+        return " (it shows " + (Showing(target) is { Length: > 0 } shown ? string.Join(", ", shown) : "nothing") + ")";
+    }
+
+    static bool IsUnder(Transform t, Transform root) => t != null && (t == root || IsUnder(t.parent, root));
+
     static string PathOf(Transform t) => t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name;
 }
